In the guild shop, clicking an item puts it on the preview dummy, but clicking the same slot again just puts it on once more, so a player can't take a previewed piece off. Clicking the highlighted slot again should take that piece off the dummy, and a further click should put it back. The slot should stay highlighted and its item should remain the shop's chosen goods throughout.

Whenever the slot holds an item, OnClick ends the same way: it passes mItem to DoBuyItem, clears the highlights, lights this slot and calls ShopSwitchEquip(mItem). A second click therefore repeats the first. ShopSwitchEquip does contain a call to UnDressingPart, but it sits under `if (item == null)` inside an outer `if (item != null)`, so it can never run. The ability to bare a part is already written there; no click can reach it.

Passing null to ShopSwitchEquip is the tempting shortcut, but the outer check rejects null, and the part to clear is worked out from item.baseItem.slot, so the item is needed in both directions. I prefer a private SwitchDummyPart that takes the item and a takeOff flag. The dead inner condition then becomes a real choice. ShopSwitchEquip keeps its signature and simply asks for dressing, so any outside caller gets what it gets today. Both directions share the equipment-part and role checks, which matters for an item the hero's role cannot wear: the dummy never put it on, so a repeat click must not strip whatever it does have on that part.

Deciding when a click is a repeat takes two conditions. The highlight alone is not enough, because it stays lit after the piece is taken off and the third click has to dress again; a slot whose item changes under a lit highlight should also dress the new item first. So I remember the last item a click put on, and set it to null when it comes off. It is static because all slots share one dummy: clicking another slot must replace the memory for everyone. The remembered item alone is not enough either, since GuildOnlineShop also calls ClearSelectedStatus, and after that a click should count as a fresh choice. DoBuyItem may be what leads to that call, which I can't rule out, so the highlight has to be read before DoBuyItem runs.

Take a wearable sword in an unlit slot. The first click dresses it, now and afterwards. On the second click the present code calls ShopSwitchEquip with the sword again; with the new lines takeOff is true, UnDressingPart runs for the sword's part and the memory becomes null. The third click finds null instead of the sword and dresses it again. If the player clicks a helmet between the first two sword clicks, the sword slot loses its highlight, so its next click dresses the sword rather than removing it. Each of these clicks still hands the item to DoBuyItem and leaves the clicked slot lit.

Two consequences are worth knowing. A quick double click now probably ends with the piece off, as each click counts. Undressing probably leaves the part bare rather than restoring the hero's own gear, which still has to be checked on the dummy. Tests should pin the on, off, on sequence, the helmet detour, a role-limited item leaving the dummy untouched on both clicks, and a click after ClearSelectedStatus dressing again. The class header describes a click as only dressing the dummy, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild-shop item with its price. A click hands that item to the shop and dresses the
- * shop's preview dummy in it. Each slot gets its item by asking the shop for the entry at its own
+ * shop's preview dummy in it; a repeat click on the highlighted slot takes it off again. Each
+ * slot gets its item by asking the shop for the entry at its own
  * index and registers in a static map under that index on Start. The slot keeps a single selection
  * highlight across all registered slots, and dragging, dropping and tooltips are turned off.
  */
@@ -59,6 +60,10 @@
             return;
         }
 
+        // A repeat click on the highlighted slot takes off the item the last click put on. The
+        // highlight is read here, before the calls below can clear it.
+        bool takeOff = m_imgSelected.enabled && ms_previewItem == mItem;
+
         ///设置商品
         GuildOnlineShop.Instance.DoBuyItem(mItem);
 
@@ -66,22 +71,44 @@
         // highlighted slot among those registered.
         ClearSelectedStatus();
         m_imgSelected.enabled = true;
-        ShopSwitchEquip(mItem);
-    }
+
+        if (takeOff)
+        {
+            ms_previewItem = null;
+            SwitchDummyPart(mItem, true);
+        }
+        else
+        {
+            ms_previewItem = mItem;
+            ShopSwitchEquip(mItem);
+        }
+    }
+
+    //最近一次点击试穿的物品，脱下后为空
+    private static InvGameItem ms_previewItem;
+
     /// <summary>
     /// 穿戴物品 ，左侧可放大的假人
     /// </summary>
     /// <param name="item"></param>
     public void ShopSwitchEquip(InvGameItem item)
     {
+        SwitchDummyPart(item, false);
+    }
+
+    /// <summary>
+    /// 假人穿上或脱下物品
+    /// </summary>
+    private void SwitchDummyPart(InvGameItem item, bool takeOff)
+    {
         if (item != null)
         {
             EquipPart part = ItemBase.ConvertFromSlot(item.baseItem.slot);
-            // The dummy is dressed only when the item maps to a real equipment part (not EPartMax)
+            // The dummy is changed only when the item maps to a real equipment part (not EPartMax)
             // and the hero passes the item's role limit; anything else leaves the dummy unchanged.
             if (part != EquipPart.EPartMax && Hero.MyHero.TestRoleLimit(item.baseItem.limitrole))
             {
-                if (item == null)
+                if (takeOff)
                 {
                     GuildOnlineShop.Instance.m_dummy.CurrentDress.UnDressingPart(part);
                 }
